The phone book tests check rendered contact rows only loosely. Most checks ask whether a name or number appears anywhere on the screen. A row that lost its type, favourite number or minutes line, or showed them under the wrong contact, would still pass. Collapsing an expanded contact is not checked to give back the list exactly as it was. A contact synced after being added offline could appear twice without failing anything. Contacts added, deleted or pulled in from the server should each be checked row by row, with their neighbours shown to stay unchanged.

The list test already shows what a contact row on the list looks like. Every contact fills four screen lines: name, type, favourite number, minutes. The first assertion pins the first twelve lines for Ann, Bob and Cy. That is the only place in the class where a full row is compared. After that, the list is checked with Contains and DoesNotContain on single strings. Those checks only prove a string exists somewhere among the lines Screen returns. They cannot tell whether it sits in the right contact's row, and they cannot catch a row that lost one of its lines.

The tests that change the list are the ones left weakest by this. Adding Carl and deleting Bob are each checked through the server object plus a WaitFor or Contains, and pulling Dan in with the refresh gesture only through a WaitFor on his name. If Carl's row rendered the wrong number, or if deleting Bob left his minutes line behind, the tests would stay green. The same holds for expansion. The first test shows the hidden second number appearing and disappearing, but it never shows that the other rows are left alone or that collapsing restores the original lines.

I want a small way to read one row. The rows are found by the name line, because that is what the tests already key on. A private helper can take the screen list and a name, find the first line equal to the name, and return the next four lines as an array. It should fail with the whole screen in the message when the name is missing or the screen ends early. That keeps the diagnostics in the same spirit as Until and Saw, which print what the phone printed. It must only be used on the list. The comment in the first test notes that an opened contact page shows the name twice, and there the lines after the name are not a list row.

Ann's and Bob's rows are repeated in several tests, so I keep their expected four lines in two static arrays next to the helper. Their values come straight from the first test's twelve-line assertion. For Ann that is "Ann Lee", "Mobile", "+44 7700900123", "100 min. avaliable.". For Bob it is "Bob Roe", "Mobile", "+33 612345678", "71 min. avaliable.". The misspelling stays exactly as the app prints it. Correcting it here would turn these into assertions about text the app does not produce.

In the list test I keep the first screen in its own variable, list, instead of overwriting it. Then I compare later screens against it. After the first tap on row 0, Bob's row must equal the row read from the original list, so the expansion of Ann does not disturb Bob. After the second tap the first twelve lines must equal the original first twelve, which pins "collapsing restores" rather than only "the second number is gone". After re-opening row 0 and then opening row 2, the first eight lines must equal the original eight. Row 2 is Cy, the third contact, so anything Cy's expansion adds lies after line eight, and Ann being collapsed means her four lines are back as first shown. I compare Take(12) and Take(8) rather than whole screens, because I am not sure what follows the rows and do not want to assert on it.

For the add-contact test, the existing WaitFor on "500 min. avaliable." tells me the server copy reached the list. At that point I read Carl's row and check its last two lines: "+1 2025550147" and "500 min. avaliable.". The number form follows the spaced text the list gives Ann's US number, "+1 2025550199". I leave the type line out. The test picks row 2 of the type picker, which the server stores as type 3, and nothing in this file shows what label type 3 renders as. Carl must come after Bob, because the test goes on to open row 1 and edit Carl, and Bob's row must still be exactly BobRow.

After the edit to "Cole", the test currently waits only on the server object and the book count. I add a WaitFor on "Carl Cole". Then I check that the opened page shows that name twice, as the opened-contact check in the first test expects, and "Carl Cox" nowhere. This pins that the page re-renders from the saved version. The page stays the opened contact after Save, as in the edit test, which waits for "Anna Lee" and then clicks Back.

The offline test waits for the server to hold one contact and for the minutes line to appear. A plausible failure is that the locally added contact and the synced server copy both end up in the list. I check that "+1 2025550147" and "500 min. avaliable." each occur exactly once. I do not use Row there. The contact has only a first name, and I cannot be sure how the name line renders without a last name, so a row lookup by "Carl" could be wrong for reasons unrelated to the behaviour.

In the delete test the screen after Until already excludes "Bob Roe". I add four checks. The confirmation text "Delete this contact?" must be gone. Ann's row must be exactly AnnRow. Bob's number "+33 612345678" and his "71 min. avaliable." must both be absent. Without these, a deletion that removed only the name line would pass.

In the refresh test, Dan gets the same single number as Cy's favourite, 4930123456, with type 0. The first test shows that number rendered as "+49 30123456" with "Mobile" and "250 min. avaliable.". So Dan's row must be "Dan Day", "Mobile", "+49 30123456", "250 min. avaliable.". Ann's row must be unchanged, and "Dan Day" must appear once, so a refresh that appended the book again would fail.

Here is a concrete case of the difference. Say deleting Bob left his favourite number and minutes lines on the list while removing the name line. Today the delete test reads the screen, finds "Ann Lee", does not find "Bob Roe", and passes. With the new checks, DoesNotContain on "+33 612345678" fails and prints the offending screen. Or say the first tap on row 0 shifted Bob's lines so that his minutes line went missing. Today only the presence of "+1 2025550199" is checked, so that passes. With the new check, Row(screen, "Bob Roe") no longer equals Bob's row from the first screen.

Some things stay as they are. No existing assertion is dropped or weakened; the list-test lines are only renamed to read from list. All waits keep their timeouts. Screen still filters out image lines, so the photo test and these row reads are unaffected. I add no new using, since List, Linq and Xunit's exception type are already imported and used.

The risk I accept is ordering. Row reads the first line equal to the name, so it must be called only when the list is showing. For the delete and refresh tests, the existing comments and checks imply the list is showing. In the add-contact test, I read the row right after the WaitFor and before opening Carl. The favourite formats and minutes I assert are all ones the first test's twelve-line check already fixes, or follow from the same number and balance, so the new checks rest on rendering the suite already depends on.

@@ -81,6 +81,25 @@
         /// </summary>
         private static List<string> Screen(Phone phone) => phone.Show().Split('\n').Where(line => !line.StartsWith("[image ")).ToList();
 
+        /// <summary>
+        /// The four lines a contact fills in the list (name, type, favourite number, minutes),
+        /// starting at the first line that is exactly the name; only meaningful while the list is
+        /// showing, since an opened contact page repeats the name.
+        /// </summary>
+        private static string[] Row(List<string> screen, string name)
+        {
+            var start = screen.IndexOf(name);
+            if (start < 0 || start + 4 > screen.Count)
+                throw new Xunit.Sdk.XunitException("no full row for " + name + " on the screen:\n" + string.Join("\n", screen));
+            return screen.Skip(start).Take(4).ToArray();
+        }
+
+        /// <summary>
+        /// The list rows of the seeded Ann and Bob with the balance every test starts from.
+        /// </summary>
+        private static readonly string[] AnnRow = { "Ann Lee", "Mobile", "+44 7700900123", "100 min. avaliable." };
+        private static readonly string[] BobRow = { "Bob Roe", "Mobile", "+33 612345678", "71 min. avaliable." };
+
         private static void Ok(Phone phone, string command) => Assert.Equal("ok", phone.Do(command));
 
         /// <summary>
@@ -144,25 +163,33 @@
             phone.WaitFor("250 min. avaliable.");
 
             // Each contact with its favourite number, its type and the minutes the balance ($5) buys.
-            var screen = Screen(phone);
+            var list = Screen(phone);
             // Every contact fills four screen lines (name, type, favourite number, minutes), so
             // the first twelve lines cover all three seeded contacts in order.
             Assert.Equal(new[] { "Ann Lee", "Mobile", "+44 7700900123", "100 min. avaliable.", "Bob Roe", "Mobile", "+33 612345678", "71 min. avaliable.",
-                "Cy Cole", "Mobile", "+49 30123456", "250 min. avaliable." }, screen.Take(12));
-            Assert.DoesNotContain("+1 2025550199", screen);
+                "Cy Cole", "Mobile", "+49 30123456", "250 min. avaliable." }, list.Take(12));
+            Assert.DoesNotContain("+1 2025550199", list);
+            Assert.Equal(BobRow, Row(list, "Bob Roe"));
 
             // Tapping a row toggles the display of all its numbers: the first tap reveals the
             // second number of contact 0, the second tap hides it again, and opening row 2 after
             // re-opening row 0 collapses row 0, so at most one contact is expanded.
             Ok(phone, "row ContentLISTView 0");
-            Assert.Contains("+1 2025550199", Screen(phone));
+            var screen = Screen(phone);
+            Assert.Contains("+1 2025550199", screen);
+            // Expanding Ann leaves Bob's row exactly as first shown.
+            Assert.Equal(Row(list, "Bob Roe"), Row(screen, "Bob Roe"));
             Ok(phone, "row ContentLISTView 0");
             Assert.DoesNotContain("+1 2025550199", Screen(phone));
+            // Collapsing gives back the three rows line for line.
+            Assert.Equal(list.Take(12), Screen(phone).Take(12));
             Ok(phone, "row ContentLISTView 0");
             Ok(phone, "row ContentLISTView 2");
             screen = Screen(phone);
             Assert.Contains("+49 15123456789", screen);
             Assert.DoesNotContain("+1 2025550199", screen);
+            // Ann and Bob are both collapsed again, so their eight lines are as first shown.
+            Assert.Equal(list.Take(8), screen.Take(8));
 
             Ok(phone, "rowclick ContentLISTView 0 OpenContactButton");
             screen = Screen(phone);
@@ -230,6 +257,12 @@
             // The list holds the server's copy (its minutes come from the server's sell type), so an
             // edit changes that contact rather than adding another.
             phone.WaitFor("500 min. avaliable.");
+            // The new row comes after Bob's, with its number in the list's spaced form and the
+            // minutes for a US number; Bob's row is untouched by the save.
+            var screen = Screen(phone);
+            Assert.Equal(new[] { "+1 2025550147", "500 min. avaliable." }, Row(screen, "Carl Cox").Skip(2));
+            Assert.True(screen.IndexOf("Carl Cox") > screen.IndexOf("Bob Roe"), "the new contact is listed after Bob:\n" + string.Join("\n", screen));
+            Assert.Equal(BobRow, Row(screen, "Bob Roe"));
             Ok(phone, "rowclick ContentLISTView 1 OpenContactButton");
             Ok(phone, "click EditButton");
             Ok(phone, "type LastNameEntry Cole");
@@ -238,6 +271,11 @@
             // still holds two contacts proves the edit updated it rather than adding a copy.
             Until(phone, () => carl.lastname == "Cole", "the edit");
             Assert.Equal(2, user.Book.Count);
+            // The opened contact shows the saved name in both its places and the old one nowhere.
+            phone.WaitFor("Carl Cole");
+            screen = Screen(phone);
+            Assert.Equal(2, screen.Count(line => line == "Carl Cole"));
+            Assert.DoesNotContain("Carl Cox", screen);
 
             // A new contact's first number deleted before the save: the other is its favourite.
             Ok(phone, "click Back");
@@ -289,6 +327,11 @@
             phone.WaitFor("PhoneBookPage", 30);
             Until(phone, () => user.Book.Count == 1 && user.Book[0].contact.Single().contact == "12025550147", "the contact added offline");
             phone.WaitFor("500 min. avaliable.");
+            // The local copy and the server's copy make one row, not two: the number and its
+            // minutes each appear once.
+            var screen = Screen(phone);
+            Assert.Single(screen, line => line == "+1 2025550147");
+            Assert.Single(screen, line => line == "500 min. avaliable.");
         }
 
         [Fact]
@@ -379,6 +422,12 @@
             var screen = Screen(phone);
             Assert.Contains("Ann Lee", screen);
             Assert.DoesNotContain("Bob Roe", screen);
+            // The confirmation is gone, Ann's row keeps all four lines, and nothing of Bob's row
+            // (his number or his minutes) is left behind.
+            Assert.DoesNotContain("Delete this contact?", screen);
+            Assert.Equal(AnnRow, Row(screen, "Ann Lee"));
+            Assert.DoesNotContain("+33 612345678", screen);
+            Assert.DoesNotContain("71 min. avaliable.", screen);
         }
 
         [Fact]
@@ -536,6 +585,12 @@
             // new contact.
             Ok(phone, "refresh ContentLISTView");
             phone.WaitFor("Dan Day");
+            // Dan's number is Cy's favourite in the first test, so his row reads the same apart
+            // from the name; Ann's row is as before and the new contact is listed only once.
+            var screen = Screen(phone);
+            Assert.Equal(new[] { "Dan Day", "Mobile", "+49 30123456", "250 min. avaliable." }, Row(screen, "Dan Day"));
+            Assert.Equal(AnnRow, Row(screen, "Ann Lee"));
+            Assert.Single(screen, line => line == "Dan Day");
         }
 
         [Fact]
